The opening intro cannot be cut short once it starts. After the start button is pressed, or on the first launch, the player has to sit through the whole 36-second sequence before the switch to s11. The only skip leaves the scene for the loading screen, and it only makes sense before the intro begins. Pressing start a second time also starts a second run of the intro timeline on top of the first. We want a way to end the running intro early, with the same screen dim and hand-off to s11 as the normal ending, and go should only run once.

Today the intro has one path. go plays the start sound, hides startscreen, queues the camera clips, starts the door animation and the music, shows army and signal, and starts the coroutine go2 by name. go2 then waits 5 seconds and cuts to the dragon shot. It waits 26 more and plays the fire breath. After 4 more it activates screen and plays "s1screendim". After 1 more it activates s11, hides army and signal, and switches this object off. Nothing in the class can shorten that. The only other entry point is skip. It resets mapclicks.ltl and loads "0loading", which drops the scene altogether. It is meant for the start screen, not for an intro that is already running.

So a returning player who presses start is locked in for 5 + 26 + 4 + 1 = 36 seconds of scaled time. On the first launch Start calls go directly, so there is no choice at all. The fix I want is a public method the scene can wire to a button or tap area that stays up while the intro plays. It ends the sequence the same way the normal ending does: dim the screen, wait the one second the dim takes, then hand off to s11.

The cleanest way to get the same ending from both paths is to move the tail of go2 into its own coroutine, handoff. It activates screen, plays "s1screendim", waits 1 second, then activates s11, hides army and signal, and turns the object off. go2 keeps its first three waits and then yields on StartCoroutine("handoff"), so the normal timeline does exactly what it does now. The new finish method stops go2 by name and starts handoff directly. StopCoroutine with a string works here because go2 is already started with the string form, and I start handoff the same way so the file stays consistent.

I considered writing the end state out a second time inside finish, instead of sharing it. That would let the two endings drift apart, for instance if someone later hides another object at hand-off. I also considered having finish stop the camera, door and dragon animations before dimming. I don't think that is needed. The dim covers the view for the one second before the object goes off, which is what the normal ending relies on too. Stopping the camera mid-path could also leave it somewhere s11 probably does not expect. The music is left running, as the normal ending leaves it.

Two guards are needed. The first is an instance flag, playing. go sets it and returns early if it is already set, so a second press of start no longer starts a second go2 beside the first. I deliberately do not reuse the static standby for this. Start resets standby, but it is shared across instances and survives scene loads, so a stale true could wrongly block go. finish also checks playing, so before the intro starts it does nothing and skip remains the way out of the start screen. The second flag, ending, is set at the top of handoff. Once the hand-off has begun, whether by timeout or by finish, another finish call returns at once. Without this, a tap during the last second would stop go2 while it sits waiting on handoff. It would then start a second handoff and restart the dim.

handoff clears both flags just before it switches the object off. If the object is enabled again later, go works again instead of being silently blocked. Switching the object off also ends go2, which is still suspended on the yield, so go2 never resumes past the hand-off.

Two examples. With the present lines, a player presses start and taps at 10 seconds; nothing happens, and s11 appears at 36 seconds. With the new lines, the same tap calls finish. go2 stops before the fire breath, the screen dims at 10 seconds, and s11 is active with army and signal hidden at 11 seconds. If nobody taps, the new lines give the same sequence as now. The dragon cut comes at 5, the fire breath at 31, the dim at 35 and s11 at 36, because go2's waits are unchanged and handoff adds the same final second.

The comment above the waits in go2 claims the four delays add up there. After the split only three live in go2, so that comment has to say that handoff supplies the last second and that finish can cut the total short. The summary at the top of the file describes go2 as doing the dim and the switch itself. It needs the same correction, plus a mention of finish and of go running once.

Existing callers keep working. A test that runs Start with the first launch already used, then calls go, still sees army active and "s1cam01" playing. The dragon, dim and s11 checks at their times still hold, because the timeline is unchanged when finish is never called. New tests should pin down several things. After go and finish, s11 becomes active one second later and the fire breath never plays. finish before go changes nothing. A second finish during the dim does not restart "s1screendim". Calling go twice leaves a single timeline, so s11 still appears at 36 seconds and only once.

The flags are private, so no other file depends on them. The only new public names are finish, which the scene must reference from a button, and handoff, which has to be reachable by name for the string-based StartCoroutine.

@@ -2,7 +2,9 @@
  * Plays the opening intro. On the first launch Start calls go directly; otherwise the start screen
  * stays up until go or skip runs, and skip loads the loading scene. go plays a sound, starts the
  * camera and door animations and the music, shows the army and signal objects, then hands off to
- * go2. go2 times the dragon, the screen dim and the switch to s11, then turns this object off.
+ * go2; go runs only once while the intro plays. go2 times the dragon, then hands off to handoff,
+ * which dims the screen, switches to s11 and turns this object off. While the intro plays,
+ * finish cuts it short and goes straight to the same hand-off.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,9 @@
 	[System.NonSerialized]
 	public static bool standby;
 	public AudioClip stap;
+	// playing is set from go until the hand-off is done; ending is set while handoff runs.
+	private bool playing;
+	private bool ending;
 	
 	public virtual void  Start()
 	{
@@ -55,6 +60,10 @@
 	
 	public virtual void  go()
 	{
+		// a second press of the start button must not start a second run of go2
+		if (playing)
+			return;
+		playing = true;
 		((AudioSource) GetComponent(typeof(AudioSource))).PlayOneShot(stap);
 		standby = true;
 		startscreen.active = false;
@@ -71,8 +80,9 @@
 	
 	public virtual IEnumerator go2()
 	{
-		// The delays add up to 5 + 26 + 4 + 1 = 36 seconds of scaled time after go, and Start
-		// keeps the time scale at 1.
+		// The delays here add up to 5 + 26 + 4 seconds and handoff adds 1 more, so s11 comes
+		// 36 seconds of scaled time after go unless finish cuts it short; Start keeps the time
+		// scale at 1.
 		yield return new WaitForSeconds(5);
 		danimation.Play("dragoncut");
 		canimation.Play("s1cam");
@@ -80,12 +90,32 @@
 		dragonanimation.Play("fly breath fire");
 		dragonanimation.PlayQueued("fly");
 		yield return new WaitForSeconds(4);
+		yield return StartCoroutine("handoff");
+	}
+	
+	// Ends the running intro early, for a button or tap area shown while it plays. Before go
+	// it does nothing (skip covers the start screen), and once the hand-off has begun it does
+	// nothing either, so the dim is never restarted.
+	public virtual void  finish()
+	{
+		if (!playing || ending)
+			return;
+		StopCoroutine("go2");
+		StartCoroutine("handoff");
+	}
+	
+	// The common ending of the intro: dim the screen, then switch to s11 one second later.
+	public virtual IEnumerator handoff()
+	{
+		ending = true;
 		screen.gameObject.active = true;
 		screenanimation.Play("s1screendim");
 		yield return new WaitForSeconds(1);
 		s11.gameObject.active = true;
 		army.active = false;
 		signal.active = false;
+		playing = false;
+		ending = false;
 		gameObject.active = false;
 	}
 
